Holding a card still does nothing beyond holding it. The card view already has settings for how long a hold should take to float a card and then a group, but neither has any effect, so a pile on the table can only be moved one card at a time. A card held still with one finger should rise above the others after the first delay. In regions where cards can be rearranged, the pile touching it should join after the second, travel with it and be released or cancelled with it. Taps and ordinary drags must behave as they do now.

The class is half prepared for a long hold. It declares floatTime at 1.0 and groupFloatTime at 2.0, it carries an isFloating flag described as the card being in the air, and Update already skips Drop when that flag is set. What is absent is anything that turns the passing of time during a hold into a lift. In Update, a card with a finger on it gets Follow and then Drop, and that is the same on the first frame and after three seconds.

The cost is felt with piles. A player who wants to move five stacked cards has to drag five times, and the stack loses its arrangement along the way. The two delays are public, so they also look like working settings to anyone tuning a card, which is misleading while nothing in Update consults them.

The natural place for the decision is Update, directly after Follow, because that is where a held card is already processed each frame. StartTouch records both facts I need: checkPos for where the hold began and flipTimer for when. A coroutine started from StartTouch is the other option the class suggests, since flings run that way, but it would need stopping on release, on cancel and on a second finger. A per-frame check that runs only while touches has entries needs no such cleanup.

I want the lift to mean a deliberate rest, not a pause in a drag. So the hold is judged against the starting position, and once the card leaves it the chance is gone until the next touch. A flag, holdOver, remembers that. Without it, a player who drags a card away and brings it back to the same spot three seconds later would suddenly pick up a whole pile.

The tolerance has to be looser than a tap's, since a fingertip wanders over two seconds. I use 0.05 units, held in holdTolerance. Take a finger that rests for 2.5 seconds while the card drifts 0.02. At present each frame runs Follow and Drop, and the card is no different at the end. With the new check the drift is inside 0.05, so the card lifts once 1.0 second has passed and its pile joins at 2.0.

Now take a card that has moved 0.08 by half a second and is then held for three more. Today that is an ordinary drag with Drop sorting its depth every frame. It stays exactly that, because 0.08 is outside the tolerance, holdOver is set, and isFloating remains false. A quick tap is further away still, as it ends long before the one second that floatTime asks for by default.

Two fingers are a separate gesture. StartTouch halves the angular drag at the second finger so the card can be twisted, and a twist may leave the centre of the card almost where it was. Gathering a pile in the middle of that would be wrong, so more than one touch ends the hold. StartTouch sets holdOver from the touch count after registering the finger, which also covers a second finger that comes and goes between two frames.

For the single lift I rely on FloatCard, which takes the region into account. In a region that cannot rearrange cards the original depth matters, and previousZPosition is documented as the value RepositionInRegion restores there. So Lift stores the current depth first. If a card at -0.3 is lifted, flung and caught again before it settles, a second lift must not store the floating depth over the -0.3, hence the check that nothing is stored yet.

The pile is restricted to regions where CanRearrangeCards is true. Elsewhere the cards are probably a deck or a hand whose order belongs to the layout, and a long press that carried off all of it would be a surprise rather than a convenience. The single lift still applies there, because its depth is put back afterwards.

To gather the pile I use the cascading overlap search, so cards touching a touching card come too. That search probably leads back to the held card itself, and it can reach cards under another finger or in a neighbouring region. Skipping anything with isTouched set handles the first two, and comparing regions handles the third. Each remaining card goes through StartTouch as a secondary touch, so the disabled check still applies, and only a card that comes out marked isSecondary is linked. A disabled card therefore stays on the table.

Depth needs care because every carried card is anchored, and an anchored card that is not floating runs Drop each frame. Several overlapping cards all doing that would keep reordering one another. Setting isFloating on each of them stops it. FloatCardGroup then raises the whole set in one go, and ResetZrange brings the region back to its usual spacing. The held card has normally been raised already by the first delay, so it should end up on top with the others in their previous order.

A carried card must also refuse a finger of its own. If it accepted one, it would be pulled by two hands, and lifting that finger would settle it while the first card still had it in its list. Checking isSecondary at the top of StartTouch closes that. CancelTouch needs attention too: it passes the cancellation to each linked card but leaves linkedCardList filled, so the next hold would start out dragging cards that have already been put back. It has to clear the list.

Some effects lie outside these lines. HandleCardStartTouch will now be called for every card that joins, so I should check that the manager copes with several held cards at once. Prefabs may have stored values for the two delays that were harmless until now, and a zero would lift a card as soon as it is touched. DebugCardView derives from this class and overrides only its data loading as far as I know, so it gains the behaviour as well. Each card probably still picks its own region on release, so a pile dropped across a border can split, which I accept.

A test should pin the time edges with the default delays: not lifted just before one second, lifted at one, pile joined at two. It should check that moving 0.08 early prevents both, that a second finger does too, and that a disabled neighbour or one in another region is not linked. For a region that cannot rearrange cards it should confirm that no pile forms and that the depth from before the lift returns after a release, including when the card is caught mid-fling. Finally, cancelling a carried pile and then dragging the same card should move that card alone.

@@ -2,7 +2,8 @@
  * A Unity component for one card that can be dragged by touches, flung, dropped into regions,
  * stacked in depth and flipped face up or down. StartTouch records each touch's follow transform
  * and grab offset, then Update calls Follow every frame, which pulls the Rigidbody2D toward the
- * touch points, and calls Drop to re-sort depth while the card is held. On release, EndTouch
+ * touch points, and calls Drop to re-sort depth while the card is held. A card held still is
+ * lifted instead, first alone and then with the pile it touches (UpdateHold). On release, EndTouch
  * either starts the AddForce coroutine for a swipe or calls RepositionInRegion, which picks the
  * region under the card and either asks the manager's service to move it or sets the region and
  * lays it out locally. Depth is shared with the region's other cards through SetCardZPos and
@@ -58,6 +59,16 @@
 		/// this depth and clears it.
 		/// </summary>
 		private float? 	previousZPosition;
+		/// <summary>
+		/// Set once the held card has moved, gained a second finger or gathered its pile; nothing
+		/// more is lifted until the next StartTouch.
+		/// </summary>
+		private bool 	holdOver;
+		/// <summary>
+		/// Distance from checkPos within which the card still counts as held still; wider than the
+		/// tap distance because a finger drifts during a long hold.
+		/// </summary>
+		private float 	holdTolerance = 0.05f;
 		
 		private bool 	isFloating;		// whether the card is currently floating (in the air)
 		private bool 	isAnchored;		// whether the card is currently dragged or animated
@@ -122,7 +133,13 @@
 		/// Tap window in seconds used by EndTouch to tell a tap (rotate and click) from a drag.
 		/// </summary>
 		public float 	flipTime = 0.1f;
+		/// <summary>
+		/// Seconds the card must be held still before it is lifted above the others.
+		/// </summary>
 		public float 	floatTime = 1.0f;
+		/// <summary>
+		/// Seconds the card must be held still before the pile touching it is picked up as well.
+		/// </summary>
 		public float 	groupFloatTime = 2.0f;
 		
 		/// <summary>
@@ -163,7 +180,8 @@
 
 		/// <summary>
 		/// Runs the follow physics while any finger holds the card, re-sorts depth every frame
-		/// while it is anchored, and clears the incoming flag once a card pushed back from a border
+		/// while it is anchored and not lifted, and clears the incoming flag once a card pushed
+		/// back from a border
 		/// is inside its region.
 		/// </summary>
 		private void Update()
@@ -178,13 +196,14 @@
 					cgManager.CancelTouchOnHoldingCard(this);
 				}
 				Follow();
+				UpdateHold();
 				
 			}
 
 			if (isAnchored && !incoming && !isFloating)
 			{
-				// Drop runs every frame while held, so the card keeps jumping just in front of
-				// whatever it currently overlaps.
+				// Drop runs every frame while held and not lifted, so the card keeps jumping just
+				// in front of whatever it currently overlaps.
 				Drop();
 			}
 		
@@ -196,6 +215,81 @@
 		}
 
 		/// <summary>
+		/// Lifts the card after floatTime and its pile after groupFloatTime, as long as a single
+		/// finger has kept it at its start position the whole time.
+		/// </summary>
+		private void UpdateHold()
+		{
+			if (!isEnabled || touches.Count != 1 || !StillAroundStartPosition(holdTolerance))
+			{
+				holdOver = true;
+			}
+
+			if (holdOver)
+			{
+				return;
+			}
+
+			float heldTime = Time.time - flipTimer;
+			if (!isFloating && heldTime >= floatTime)
+			{
+				Lift();
+			}
+
+			if (heldTime >= groupFloatTime && currentRegion.GetData().CanRearrangeCards)
+			{
+				LiftPile();
+			}
+		}
+
+		/// <summary>
+		/// Raises this card alone. In a fixed region the old depth is kept for RepositionInRegion.
+		/// </summary>
+		private void Lift()
+		{
+			// A card caught again mid-fling still has the depth from its first lift stored.
+			if (!currentRegion.GetData().CanRearrangeCards && previousZPosition == null)
+			{
+				previousZPosition = GetZpos();
+			}
+
+			isFloating = true;
+			FloatCard(this);
+		}
+
+		/// <summary>
+		/// Links every card of this region that touches the held card, directly or through other
+		/// cards, and raises them all together in their present order.
+		/// </summary>
+		private void LiftPile()
+		{
+			holdOver = true;
+
+			foreach (CardView card in GetOverlappingCards(true))
+			{
+				// Touched cards are this card itself or cards held by another finger.
+				if (card.isTouched || card.currentRegion != currentRegion)
+				{
+					continue;
+				}
+
+				// StartTouch refuses a disabled card, which then stays behind.
+				card.StartTouch(0, null, true);
+				if (card.isSecondary)
+				{
+					card.isFloating = true;
+					linkedCardList.Add(card);
+				}
+			}
+
+			isFloating = true;
+			List<IRegionObject> pile = new List<IRegionObject>(linkedCardList);
+			pile.Add(this);
+			FloatCardGroup(pile);
+			ResetZrange(currentRegion.GetRegionObjectList());
+		}
+
+		/// <summary>
 		/// Drops entries whose follow transform has been destroyed, since Follow stops at the first
 		/// such entry; keys are gathered first because a Dictionary cannot be modified while it is
 		/// enumerated.
@@ -219,13 +313,13 @@
 		}
 
 		/// <summary>
-		/// Begins a hold by finger id. It does nothing when the card is disabled or its region does
-		/// not allow taking cards, and otherwise halts any tween and any running fling before
-		/// registering the touch.
+		/// Begins a hold by finger id. It does nothing when the card is disabled, is being carried
+		/// in another card's pile or lies in a region that does not allow taking cards, and
+		/// otherwise halts any tween and any running fling before registering the touch.
 		/// </summary>
 		public void StartTouch(int id, Transform obj, bool secondary = false)
 		{
-			if (!isEnabled || !currentRegion.GetData().CanTakeCards)
+			if (!isEnabled || isSecondary || !currentRegion.GetData().CanTakeCards)
 			{
 				return;
 			}
@@ -276,6 +370,7 @@
 			isTouched = true;
 			isAnchored = true;
 			flipTimer = Time.time;
+			holdOver = touches.Count > 1;
 		}
 
 		/// <summary>
@@ -406,6 +501,7 @@
 					{
 						obj2.CancelTouchForSecondary();
 					}
+					linkedCardList.Clear();
 				}
 			}
 		}
